Parsing a variable or field declaration does far more string copying than its answer needs. Every leading modifier costs a fresh copy of the word and of everything after it, and even text with no modifier has its first word copied. A plain assignment such as "total = Sum(a, b);" is split at commas in full before it is rejected for having no variable name. This check probably runs on a large share of converted statements, so make it cheaper, above all for text that is not a declaration. Return values, out parameters and recorded notes must stay exactly as they are.

ParseVariableOrFieldDeclaration does two jobs at once: it answers whether some text is a declaration, and it takes the declaration apart when it is. The first job probably gets asked about a great many statements that turn out to be something else, so the price of a "no" matters at least as much as the price of a "yes". I look at both paths and find avoidable copying in each.

The first cost sits in the modifier loops. Each pass calls TextHelper.IndexOfOutsideBrackets to find a space, copies the word in front of it into testWord, compares that word with a handful of keywords, and on a match copies the whole rest of the declaration with another Substring. The scan and the word copy happen even when nothing matches, because the loop has to fail once before it can stop.

Take the field text "private static int count". The first pass finds the space at 7, copies "private", and then copies "static int count". The second finds a space at 6, copies "static", and then copies "int count". The third finds a space at 3, copies "int", sees it is no modifier and breaks. That is three scans and five new strings to arrive at "int count".

None of those strings is needed to decide the question. A word is a modifier exactly when the text at the current position matches the keyword and the very next character is a space. So I keep an index and compare in place with string.CompareOrdinal. For the same input the index goes from 0 to 8 to 15, the next round matches nothing, and a single Substring at 15 yields "int count". For text with no modifier the index stays 0, and Substring(0) hands back the same string without a copy.

I need this to be equivalent to the bracket-aware search, not merely similar. The keywords contain no brackets, so if the text starts with one of them followed by a space, that space is also the first one outside brackets, and the old testWord would have been that keyword. In the other direction, a testWord equal to a keyword means the text has just that shape. The special test for '<' disappears for the same reason: a word containing '<' can never equal a modifier. I record that in the comment on the new method so the caution is not lost.

A few boundary cases deserve care. Text that is only "static" has no space after it, so today nothing is stripped, and the bound check on the end index gives the same answer. With two spaces after a modifier, one space is consumed and the second stays at the front of the remainder, as before, because the word found there is empty and matches nothing. Locals still lose only Keywords.Final, while fields lose the full set.

I considered holding the modifiers in a static array and looping over it. That reads neatly, but it fixes the keyword values when the class is first initialised, and I would have to check how Keywords declares them before relying on that. A short chain of calls reads the members each time, exactly as the present conditions do, and allocates nothing. A regular expression would be worse still here, since the point is to do less work per statement.

The second cost is on the rejection path. Consider "total = Sum(a, b);" passed as a local. The leading type term is presumably "total", which leaves " = Sum(a, b);". That starts with a space, so the method carries on, converts the type name, splits the entire remainder at top-level commas, trims the first piece, and only then finds that "= Sum(a, b);" has no leading identifier and returns false. The split walks the whole right-hand side just to be thrown away.

The leading identifier of the first declarator can be read before any splitting, because a comma cannot be part of an identifier: the name at the front of the whole remainder is the name at the front of the first piece. Under the new lines the remainder is trimmed, IdentifierHelper.GetLeadingIdentifier is asked once, and an empty answer returns false straight away. For "int a = 1, b" the answer is "a", the split goes ahead, and the loop reuses that name for index 0 instead of computing it again; "b" is looked up as it is now.

I leave LanguageConversionHelper.ConvertTypeName ahead of the new check on purpose. Moving it behind would save another call for rejected text, but typeName is an out parameter, and a caller that reads it after a false result would then see something different. The list of names is equally unaffected: a failure on the first declarator happens before anything is added to it, so it is empty in both versions.

One case keeps going to the split: an empty remainder, which is what "int[]" leaves once the brackets are taken off. Whether SplitOutsideBrackets returns one empty piece or no pieces for an empty string is something I would have to check, and the two lead to different results today. By returning early only when the remainder is non-empty, I keep whichever result the method gives now. There is nothing worth saving on an empty string anyway.

The smaller waste is the TrimStart calls made only to look at one character. The '<' and '[' tests each copy the names text for that purpose, and the '=' test for var does the same with the initializer remainder, which can be long. A small method that steps over whitespace with char.IsWhiteSpace and compares the next character replaces all three. It uses the same notion of whitespace as the parameterless TrimStart, and it answers false for empty or all-blank text. In the var branch the second Trim on declaration goes as well, since that string is already trimmed at the top of the loop.

I also thought about replacing the comma split with a lazy walk over the declarators. It would spare an array, but it means relying on how the bracket helpers treat a non-zero start position, and real declarations with several names are probably a minority. The early rejection captures most of the gain with far less to reason about, so I stop there.

Tests should pin results rather than speed. For fields I want each modifier alone, several in a row, a doubled space after one, a lone "static", and a generic type such as "Dictionary<string, int> map" with and without modifiers. For locals I want Keywords.Final stripped and "static int x" treated as it is today. For rejection I want the assignment above with its return value, typeName and empty name list checked. "int a = 1, b", a var with an initializer after extra blanks, and "int[]" complete the set, each compared with what the present code gives.

@@ -763,6 +763,53 @@
 		typeName = returnNames;
 	}
 	/// <summary>
+	/// Returns the index just past the modifiers that lead the text, or 0 when there are none. Only
+	/// whole words followed by a space count, so a generic type is never taken for a modifier.
+	/// </summary>
+	private static int SkipLeadingModifiers(string text, bool isField)
+	{
+		int start = 0;
+		bool foundModifier;
+		do
+		{
+			foundModifier = SkipModifier(text, Keywords.Final, ref start);
+			if (!foundModifier && isField)
+			{
+				foundModifier = SkipModifier(text, Keywords.Public, ref start) || SkipModifier(text, Keywords.Private, ref start) || SkipModifier(text, Keywords.Internal, ref start) || SkipModifier(text, Keywords.Protected, ref start) || SkipModifier(text, Keywords.Static, ref start) || SkipModifier(text, "volatile", ref start);
+			}
+		}
+		while (foundModifier);
+
+		return start;
+	}
+	/// <summary>
+	/// Moves start past the modifier and the space after it when both stand at that position.
+	/// </summary>
+	private static bool SkipModifier(string text, string modifier, ref int start)
+	{
+		int end = start + modifier.Length;
+		if (end >= text.Length || text[end] != ' ' || string.CompareOrdinal(text, start, modifier, 0, modifier.Length) != 0)
+		{
+			return false;
+		}
+
+		start = end + 1;
+		return true;
+	}
+	/// <summary>
+	/// Tests the first character after any leading whitespace without copying the text.
+	/// </summary>
+	private static bool FirstVisibleCharIs(string text, char character)
+	{
+		int index = 0;
+		while (index < text.Length && char.IsWhiteSpace(text[index]))
+		{
+			index++;
+		}
+
+		return index < text.Length && text[index] == character;
+	}
+	/// <summary>
 	/// Splits a declaration into its type parts and variable names, returning false when the text
 	/// does not look like a declaration. Fields lose leading access, final, static and volatile
 	/// modifiers; locals lose only Keywords.Final. For var, the type may be inferred from the
@@ -779,50 +826,8 @@
 
 		declarationText = declarationText.Trim();
 
-		if (isField)
-		{
-			int index;
-			while ((index = TextHelper.IndexOfOutsideBrackets(declarationText, ' ', 0)) > -1)
-			{
-				string testWord = declarationText.Substring(0, index);
-				bool foundModifier = false;
-				// A word containing '<' is taken as part of a generic type, never as a modifier.
-				if ( ! testWord.Contains("<") ) // Avoid confusion with comparison characters in a type declaration.
-				{
-					if (testWord == Keywords.Public || testWord == Keywords.Private || testWord == Keywords.Internal || testWord == Keywords.Protected || testWord == Keywords.Final || testWord == Keywords.Static || testWord == "volatile")
-					{
-						foundModifier = true;
-					}
-				}
-
-				if (!foundModifier)
-				{
-					break;
-				}
-
-				declarationText = declarationText.Substring(testWord.Length + 1);
-			}
-		}
-		else
-		{
-			int index;
-			while ((index = TextHelper.IndexOfOutsideBrackets(declarationText, ' ', 0)) > -1)
-			{
-				string testWord = declarationText.Substring(0, index);
-				bool foundModifier = false;
-				if (testWord == Keywords.Final)
-				{
-					foundModifier = true;
-				}
-
-				if (!foundModifier)
-				{
-					break;
-				}
-
-				declarationText = declarationText.Substring(testWord.Length + 1);
-			}
-		}
+		// All modifiers are dropped with one copy, or none when the text has no modifier.
+		declarationText = declarationText.Substring(SkipLeadingModifiers(declarationText, isField));
 
 		typeTerm = IdentifierHelper.GetLeadingTypeTerm(declarationText); // Extract a leading type term.
 		if (typeTerm.Length == 0)
@@ -834,7 +839,7 @@
 
 		// When the type term stops before '<', the type arguments are moved into
 		// genericTypeArgsText. Example: "List<int> a, b" gives "<int>" and leaves " a, b".
-		if (StringHelper.StartsWithChar(fieldNamesText.TrimStart(), '<'))
+		if (FirstVisibleCharIs(fieldNamesText, '<'))
 		{
 			int startIndex = TextHelper.IndexOfOutsideBrackets(fieldNamesText, '<', 0);
 			if (startIndex > -1)
@@ -860,7 +865,7 @@
 		}
 
 		// Extract array brackets - they will be appended to the type name.
-		if (StringHelper.StartsWithChar(fieldNamesText.TrimStart(), '['))
+		if (FirstVisibleCharIs(fieldNamesText, '['))
 		{
 			int startIndex = StringHelper.IndexOfText(fieldNamesText, "[");
 			int endIndex = BracketHelper.FindClosingBracket(fieldNamesText, startIndex, BracketType.Square);
@@ -886,6 +891,15 @@
 			typeName = LanguageConversionHelper.ConvertTypeName(typeTerm);
 		}
 
+		// Text such as " = f(a, b);" has no name after the type term. It is rejected here, before
+		// the whole remainder is split at commas.
+		fieldNamesText = fieldNamesText.Trim();
+		string firstName = IdentifierHelper.GetLeadingIdentifier(fieldNamesText);
+		if (firstName.Length == 0 && fieldNamesText.Length > 0)
+		{
+			return false;
+		}
+
 		// A var declaration is not split at commas; the whole remainder is treated as one
 		// declaration.
 		string[] declarations = typeName == "var" ? new string[] {fieldNamesText} : TextHelper.SplitOutsideBrackets(fieldNamesText, ',');
@@ -894,7 +908,7 @@
 		{
 			string declaration = declarations[i].Trim();
 
-			string fieldOrVariableName = IdentifierHelper.GetLeadingIdentifier(declaration);
+			string fieldOrVariableName = i == 0 ? firstName : IdentifierHelper.GetLeadingIdentifier(declaration);
 			if (fieldOrVariableName.Length == 0)
 			{
 				return false;
@@ -903,8 +917,8 @@
 			variableOrFieldNames.Add(fieldOrVariableName);
 			if (typeName == "var")
 			{
-				string remainder = declaration.Trim().Substring(fieldOrVariableName.Length);
-				if (StringHelper.StartsWithChar(remainder.TrimStart(), '='))
+				string remainder = declaration.Substring(fieldOrVariableName.Length);
+				if (FirstVisibleCharIs(remainder, '='))
 				{
 					int index = StringHelper.IndexOfText(remainder, "=");
 					string initValExpression = remainder.Substring(index + 1).Trim().TrimEnd(';');
